The typed-command host has no direct way to jump to a scene. Reaching Level7 or the loading scene means tapping through the menu pages, and a script or test that only wants to exercise one level has to replay the whole menu path first. Add a command that loads any registered scene by name. It should say clearly when the name is not a scene and list the names that are.

Today Run knows tap, send, key, hit, wait and show. The only place that loads a scene is Start, which calls Application.LoadLevel ("Menu") and then runs two frames. The comment there explains why two: the first Frame builds the scene at its end, and the second runs Start and then Update on the new components. Every other scene change has to come from a game script reacting to taps. A session that wants Level7 must therefore tap playBtn, pass the gun selection and pick a level icon. That is slow to type and couples every level check to the menu flow.

I want a "load" command that repeats Start's own sequence, LoadLevel and then two frames, for a name given as the second word. I reuse that sequence rather than calling Engine.Reset and rebuilding. Loading within the run keeps what a real scene change keeps: prefs, the AdManager marked with DontDestroyOnLoad, and the static state the scripts hold. Start would wipe all of that. Tests call Host.Start and Host.Run. They get nothing new unless they type "load", so nothing they rely on changes.

An unknown name must not reach LoadLevel, because I would rather not depend on what the engine does with a name no builder was registered for. So the host keeps its own list of the names Start registers: Menu, ResultScene, LoadingScene and Level1 through Level20. It is built with the same 1-to-20 range as the level loop in Start. The two have to stay in step if the level count ever changes, and a comment on the list says so. Matching is exact and case-sensitive, like GameObject.Find. When the name is not in the list, the command logs it together with the full list, so the user sees the right spelling. A bare "load" or "load a b" has the wrong word count. It falls through to the existing "not a command" message, the same way "wait" with the wrong word count does.

Examples. With the present lines, "load Level3" prints "not a command, or no active object of that name: load Level3" and runs no frame. With the new lines, it records Level3, runs two frames, and the level's Start and first Update have run. "show" would then report scene Level3. "load level3" logs "no scene named level3; scenes: Menu, ResultScene, LoadingScene, Level1, …, Level20" and runs no frame. As in Run generally, the rest of the line is still passed to GameObject.Find, which is harmless here because the result is not used.

A test should pin down three things. First, "load Level5" leaves loadedLevelName at Level5 with GameManager.levelno equal to 5. Second, AdManager survives the load as a single object. Third, an unknown name leaves the current scene untouched and logs the list.

@@ -29,6 +29,11 @@
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Run (line);
 	}
+
+	// The scene names Start registers, so "load" can refuse a name no builder exists for instead
+	// of handing it to LoadLevel. The level range must match the loop in Start.
+	static readonly string[] SceneNames = new[] { "Menu", "ResultScene", "LoadingScene" }
+		.Concat (Enumerable.Range (1, 20).Select (i => "Level" + i)).ToArray ();
 
 	public static void Start (int width = 1280, int height = 720)
 	{
@@ -100,6 +105,16 @@
 			// WaitForSeconds do not move.
 			for (int i = 0; i < Math.Round (seconds * 60) && !Engine.quit; i++)
 				Engine.Frame ();
+		} else if (words [0] == "load" && words.Length == 2) {
+			// The same steps as Start: LoadLevel only records the name, the first Frame builds the
+			// scene at its end and the second runs Start and then Update on its components. Prefs
+			// and objects kept by DontDestroyOnLoad, such as AdManager, carry over.
+			if (SceneNames.Contains (words [1])) {
+				Application.LoadLevel (words [1]);
+				Engine.Frame ();
+				Engine.Frame ();
+			} else
+				Engine.Log ("no scene named " + words [1] + "; scenes: " + string.Join (", ", SceneNames));
 		} else if (words [0] == "show" && words.Length == 1)
 			Show ();
 		else if (words [0] == "show")
